On small screens the name cell stands in for the hidden status column, but it judges contract rows by its own rules. An internally handled row that waits for the participant's signature and has no upload id offers "Vertrag unterschreiben" with nothing to open, and a contract that does not exist yet is reported as being processed. Rows that are already checked, or not handled internally, can still ask for signatures. Participants on a phone should see the same contract messages and buttons, under the same conditions, as on a wide screen. Wide screens should stay as they are.

The grid has two places that tell a participant what happens next with a row: the Bearbeitungsstatus cell on wide screens, and the block under the name when IsSmallDown is true. They should answer alike, because the second exists only to stand in for the first. They do not, and the difference is entirely in how contract rows are treated.

The wide cell asks about contracts only inside the branch for !voraus.Checked && voraus.UploadIntern. Within it the order is: the partner still has to sign, then the participant has to sign, then a document is present, then nothing is there yet. The participant case splits again on StudentVoraussetzungenUploadId.HasValue, giving either "Vertrag unterschreiben" through OnOpenVertragsEditor or "Zu den Verträgen" through StudentAkteIdChanged.

The small-screen block flattens this. After the upload button it tests NeedBildungspartnerUnterschrift and NeedTeilnehmerUnterschrift directly, with no look at Checked or UploadIntern, and only then tests !voraus.Checked && voraus.UploadIntern for a single fixed message. The two signature flags therefore outrank the state of the row. The upload id is never examined, and DokumentVorhanden is never read at all.

Take a row with Checked false, UploadIntern true, NeedBildungspartnerUnterschrift false, NeedTeilnehmerUnterschrift true and StudentVoraussetzungenUploadId null. On a wide screen it shows "Zu den Verträgen", and a click raises StudentAkteIdChanged with StudentAkteId. On a phone it currently shows "Vertrag unterschreiben", and a click invokes OnOpenVertragsEditor with null. The parent probably cannot open a contract from that, so the participant is left with a button that promises something it has no document for.

A second row has Checked false, UploadIntern true, both signature flags false and DokumentVorhanden false. The wide cell says "Der Vertrag liegt noch nicht vor." The phone says "Der Vertrag wird bearbeitet." That is wrong in a way that matters, since the participant believes somebody is working on a contract that has not arrived. With the small cell following the wide rules, the first row yields "Zu den Verträgen" and the second "Der Vertrag liegt noch nicht vor." on both layouts.

The flattened order has one more effect. A row with Checked true and NeedTeilnehmerUnterschrift still true gets a signing button on a phone, although the wide cell never enters its contract branch for a checked row. The same goes for an unchecked row with Upload and UploadIntern both false. Under the wide rules these rows fall through to the last branch, which in the small cell is StatusIcon(voraus). I take the wide layout as the reference, because its conditions are the finer ones and it already handles the missing id.

The cheapest repair would be to write the missing conditions into the small-screen block. That leaves two nested copies of the same decision, about forty lines each, and two copies are how the layouts came apart. I would rather have one fragment that both cells render. StatusIcon already works this way: it takes the row, returns a RenderFragment, and the small cell adds it with AddContent. A VertragStatus fragment next to it fits that pattern.

I considered moving the whole cell content, upload button included, into a single shared fragment. It would be tidier on paper, but the upload branch is not where the trouble lies: the small cell opens with !voraus.Checked && voraus.Upload && !voraus.UploadIntern and is fine. Moving it would disturb working code without changing any result. So each cell keeps its outer three-way choice, and only the contract part, which is where they disagree, becomes common.

VertragStatus assumes its row is unchecked and internal; both callers test !voraus.Checked && voraus.UploadIntern before adding it. I keep that test at the call site because it is also what decides between the contract states and the last branch. The fragment's summary says which rows it is meant for, so a later caller knows what to check first.

Inside the fragment the two buttons differ only in label and in what a click does. Both are a div holding a TelerikButton with the same ButtonType and the same upload icon. A small VertragButton helper taking the text and a Func<Task> covers both and keeps the decision readable. The click still goes through EventCallback.Factory.Create<MouseEventArgs> with this component as receiver, so the component re-renders after a click as it does for the present buttons. The lambdas capture the voraus passed to the fragment, so each button acts on its own row.

Render sequence numbers need a moment of thought, since this class builds its tree by hand. AddContent with a RenderFragment opens its own region, so numbers inside VertragStatus and VertragButton cannot collide with those of the surrounding cell. I start them at zero there and give the two button branches different numbers, so the renderer sees them as distinct content if a row gains an upload id between renders. The label "Zu den Verträgen" goes in as plain content instead of markup; it contains no tags, so the visible text is identical.

For wide screens the result has to stay put. The partner message, both buttons, the processing message and the message about a missing contract keep their texts, their order and their conditions, and the callbacks receive the same values. The extra region around them is a renderer detail that produces no element of its own.

A parent can notice one difference: OnOpenVertragsEditor no longer receives null from this component, because the signing button now appears only when the id has a value. The parameter stays an EventCallback<int?>, so existing handlers still bind, and a handler that copes with null merely has less to do. StudentAkteIdChanged can now also be raised from the small layout, with the same StudentAkteId the wide one sends. The comment on OnOpenVertragsEditor, the one above the small-screen checks and the one in its last branch all describe the old behaviour, so they have to be put right too.

A test should render the component once with IsSmallDown false and once with it true, over the same rows, and compare the status content. The rows worth fixing are the two from above, a row with the participant flag and an upload id of 7 that must pass 7 to OnOpenVertragsEditor, a row with both signature flags set that must show the partner message, one with DokumentVorhanden true and no flags, and a checked row with a signature flag still set, which must show only its icon. I would also check that clicking "Zu den Verträgen" in the small layout raises StudentAkteIdChanged and leaves OnOpenVertragsEditor alone.

@@ -6,7 +6,8 @@
  * whether the upload window opens normal or maximized. An upload click goes through
  * OpenUploadWindow, which loads the row's upload details into SelectedVoraussetzung before showing
  * the modal window that hosts StudentAkteUpload. Contract actions are passed up to the parent
- * through OnOpenVertragsEditor and StudentAkteIdChanged.
+ * through OnOpenVertragsEditor and StudentAkteIdChanged; VertragStatus builds them for both the
+ * status column and the small-screen name cell.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Anmeldecenter;
@@ -39,8 +40,8 @@
         public EventCallback<int> StudentAkteIdChanged { get; set; }
         /// <summary>
         /// Receives the row's StudentVoraussetzungenUploadId from the "Vertrag unterschreiben"
-        /// buttons; the small-screen cell can pass it while it is null, but the status column only
-        /// passes it when it has a value.
+        /// button, which is shown only when the id has a value; a row without one gets the "Zu den
+        /// Verträgen" button instead.
         /// </summary>
         [Parameter]
         public EventCallback<int?> OnOpenVertragsEditor { get; set; }
@@ -207,12 +208,8 @@
                             cellBuilder.AddContent(63, new MarkupString(voraus.Info));
                             cellBuilder.CloseElement();
                             cellBuilder.OpenElement(65, "div");
-                            // Checks run in this order: upload button; partner still has to sign;
-                            // participant signs (with a button even when
-                            // StudentVoraussetzungenUploadId is null); internal processing;
-                            // otherwise the status icon. An unchecked, internal row that needs the
-                            // participant's signature and has no upload id therefore gets a button
-                            // passing null here, where the status column shows "Zu den Verträgen".
+                            // Same three-way choice as in the status column: upload button,
+                            // contract state of an internal row, otherwise the status icon.
                             if (!voraus.Checked && voraus.Upload && !voraus.UploadIntern)
                             {
                                 cellBuilder.OpenComponent<TelerikButton>(66);
@@ -227,32 +224,15 @@
                                 }));
                                 cellBuilder.CloseComponent();
                             }
-                            else if (voraus.NeedBildungspartnerUnterschrift)
-                            {
-                                cellBuilder.AddMarkupContent(72, "<div>Der Vertragspartner hat noch nicht unterschrieben.</div>");
-                            }
-                            else if (voraus.NeedTeilnehmerUnterschrift)
-                            {
-                                cellBuilder.OpenElement(73, "div");
-                                cellBuilder.OpenComponent<TelerikButton>(74);
-                                cellBuilder.AddComponentParameter(75, "ButtonType", ButtonType.Button);
-                                cellBuilder.AddComponentParameter(76, "Icon", SvgIcon.Upload);
-                                cellBuilder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnOpenVertragsEditor.InvokeAsync(voraus.StudentVoraussetzungenUploadId)));
-                                cellBuilder.AddAttribute(78, "ChildContent", (RenderFragment)(buttonBuilder =>
-                                {
-                                    buttonBuilder.AddContent(79, "Vertrag unterschreiben");
-                                }));
-                                cellBuilder.CloseComponent();
-                                cellBuilder.CloseElement();
-                            }
                             else if (!voraus.Checked && voraus.UploadIntern)
                             {
-                                cellBuilder.AddMarkupContent(80, "<div>Der Vertrag wird bearbeitet.</div>");
+                                cellBuilder.AddContent(72, VertragStatus(voraus));
                             }
                             else
                             {
-                                // Covers checked rows and unchecked rows that need neither an
-                                // upload, a signature nor internal processing.
+                                // Covers checked rows, whatever their signature flags say, and
+                                // unchecked rows that neither take a participant upload nor are
+                                // handled internally.
                                 cellBuilder.AddContent(124, StatusIcon(voraus));
                             }
                             cellBuilder.CloseElement();
@@ -307,52 +287,7 @@
                     }
                     else if (!voraus.Checked && voraus.UploadIntern)
                     {
-                        if (voraus.NeedBildungspartnerUnterschrift)
-                        {
-                            cellBuilder.AddMarkupContent(101, "<div>Der Vertragspartner hat noch nicht unterschrieben.</div>");
-                        }
-                        else if (voraus.NeedTeilnehmerUnterschrift)
-                        {
-                            // With an upload id, the parent's contract editor opens that document
-                            // directly; without one, the button only raises StudentAkteIdChanged
-                            // so that the parent can lead to the contracts.
-                            if (voraus.StudentVoraussetzungenUploadId.HasValue)
-                            {
-                                cellBuilder.OpenElement(102, "div");
-                                cellBuilder.OpenComponent<TelerikButton>(103);
-                                cellBuilder.AddComponentParameter(104, "ButtonType", ButtonType.Button);
-                                cellBuilder.AddComponentParameter(105, "Icon", SvgIcon.Upload);
-                                cellBuilder.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnOpenVertragsEditor.InvokeAsync(voraus.StudentVoraussetzungenUploadId)));
-                                cellBuilder.AddAttribute(107, "ChildContent", (RenderFragment)(buttonBuilder =>
-                                {
-                                    buttonBuilder.AddContent(108, "Vertrag unterschreiben");
-                                }));
-                                cellBuilder.CloseComponent();
-                                cellBuilder.CloseElement();
-                            }
-                            else
-                            {
-                                cellBuilder.OpenElement(109, "div");
-                                cellBuilder.OpenComponent<TelerikButton>(110);
-                                cellBuilder.AddComponentParameter(111, "ButtonType", ButtonType.Button);
-                                cellBuilder.AddComponentParameter(112, "Icon", SvgIcon.Upload);
-                                cellBuilder.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StudentAkteIdChanged.InvokeAsync(StudentAkteId)));
-                                cellBuilder.AddAttribute(114, "ChildContent", (RenderFragment)(buttonBuilder =>
-                                {
-                                    buttonBuilder.AddMarkupContent(115, "Zu den Verträgen");
-                                }));
-                                cellBuilder.CloseComponent();
-                                cellBuilder.CloseElement();
-                            }
-                        }
-                        else if (voraus.DokumentVorhanden)
-                        {
-                            cellBuilder.AddMarkupContent(116, "<div>Der Vertrag wird bearbeitet.</div>");
-                        }
-                        else
-                        {
-                            cellBuilder.AddMarkupContent(117, "<div>Der Vertrag liegt noch nicht vor.</div>");
-                        }
+                        cellBuilder.AddContent(101, VertragStatus(voraus));
                     }
                     else
                     {
@@ -384,6 +319,60 @@
         };
 
         /// <summary>
+        /// The contract state of an unchecked row that is handled internally: a missing signature,
+        /// a button for the participant, or how far the contract is. The status column and the
+        /// small-screen cell both show it, so a row reads the same on every screen.
+        /// </summary>
+        private RenderFragment VertragStatus(VoraussetzungInfo voraus) => cellBuilder =>
+        {
+            if (voraus.NeedBildungspartnerUnterschrift)
+            {
+                cellBuilder.AddMarkupContent(0, "<div>Der Vertragspartner hat noch nicht unterschrieben.</div>");
+            }
+            else if (voraus.NeedTeilnehmerUnterschrift)
+            {
+                // With an upload id, the parent's contract editor opens that document directly;
+                // without one, the button only raises StudentAkteIdChanged so that the parent can
+                // lead to the contracts.
+                if (voraus.StudentVoraussetzungenUploadId.HasValue)
+                {
+                    cellBuilder.AddContent(1, VertragButton("Vertrag unterschreiben", () => OnOpenVertragsEditor.InvokeAsync(voraus.StudentVoraussetzungenUploadId)));
+                }
+                else
+                {
+                    cellBuilder.AddContent(2, VertragButton("Zu den Verträgen", () => StudentAkteIdChanged.InvokeAsync(StudentAkteId)));
+                }
+            }
+            else if (voraus.DokumentVorhanden)
+            {
+                cellBuilder.AddMarkupContent(3, "<div>Der Vertrag wird bearbeitet.</div>");
+            }
+            else
+            {
+                cellBuilder.AddMarkupContent(4, "<div>Der Vertrag liegt noch nicht vor.</div>");
+            }
+        };
+
+        /// <summary>
+        /// A contract button in its own div. The click runs with this component as receiver, so
+        /// the grid re-renders afterwards.
+        /// </summary>
+        private RenderFragment VertragButton(string text, Func<Task> onClick) => cellBuilder =>
+        {
+            cellBuilder.OpenElement(0, "div");
+            cellBuilder.OpenComponent<TelerikButton>(1);
+            cellBuilder.AddComponentParameter(2, "ButtonType", ButtonType.Button);
+            cellBuilder.AddComponentParameter(3, "Icon", SvgIcon.Upload);
+            cellBuilder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            cellBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(6, text);
+            }));
+            cellBuilder.CloseComponent();
+            cellBuilder.CloseElement();
+        };
+
+        /// <summary>
         /// The parameter is not used; the callback always carries the current StudentAkteId.
         /// </summary>
         public async Task StudentAkteIdChangedHandler(int? voraussetzungId)
